The tray only decides once, at start-up, whether it should watch the user's folders itself. If the background service is running when the tray starts and stops later, nothing watches Downloads, Desktop or Documents until the tray is restarted. If the service starts after the tray, both keep watching the same files. Real-time watching should follow the service while the tray runs: take over within a polling interval when the service goes away, including drives already attached, and step back when it returns. The tray tooltip should say which side is watching.

Today the constructor calls `ShieldStatus.ServiceRunning()` exactly once. Only if that returns false does it build watchers for the three profile folders, Downloads, Desktop and Documents, through `Watch`. After that the decision is frozen. `CheckDrives` runs every 5000 ms on the drive timer and also asks `ShieldStatus.ServiceRunning()`, but it uses the answer for only two things. It skips watching newly arrived drives when the service is up, and it picks the wording of the USB prompt. It never goes back to the user folders, and it drops existing watchers only when their drive departs.

That leaves two real gaps. First, suppose the service is running when the tray starts and later stops, because it crashed, was stopped or was uninstalled. Then `_watchers` stays empty for the folders, and only drives that arrive after the stop get watched. A file dropped into Downloads is never queued, so `Worker` never scans it. Second, suppose the tray starts first and the service comes up afterwards. The tray keeps its folder and drive watchers, so each file in Downloads is scanned by both the service and the tray. That doubles the work, and two processes may try to quarantine the same file. Nothing in the tray shows which of the two situations the user is in.

The fix I want is a single method that reconciles tray watching with the current service state. I'll call it `SyncRealtime(bool serviceRunning)`, and it is backed by a `_trayWatching` flag. When the service is running and the tray is watching, it disposes every watcher in `_watchers`, clears the list and clears the flag. When the service is absent and the tray is not watching, it watches the user folders, watches every drive root currently known to be attached, and sets the flag. In every other combination it changes no watchers and only refreshes the tooltip text, so calling it on every tick adds little beyond the service check that `CheckDrives` already makes. The constructor calls it once with the start-up state in place of the inline `if` block. The three-folder loop moves into a small `WatchUserFolders` helper so the constructor and the takeover path share it.

To watch drives that are already attached, the tray has to remember which roots those are. `DriveArrivalTracker` keeps its own state, but I don't want to rely on its internals. What this file does know for sure is the `arrivals` and `departures` it gets back from `Update`. So I keep a `HashSet<string>` of attached roots, adding each arrival and removing each departure. It uses `StringComparer.OrdinalIgnoreCase`, the same comparison the departure loop already applies to `w.Path`, so "E:\" and "e:\" count as one root in both places. This also limits takeover to drives the tracker has reported as arrivals. Probably that means removable drives rather than the system drive, but either way it is exactly the set that the existing arrival path would have watched.

Ordering inside `CheckDrives` matters, because the takeover and the arrival loop could otherwise watch the same drive twice. Departures are handled first. The root leaves the set and its watchers are disposed, as today. Next comes `SyncRealtime(serviceRunning)`, and only then the arrivals loop, which adds each root to the set and calls `Watch(root)` if `_trayWatching` is true. If the service stops in the same tick that a drive arrives, the takeover watches the folders and the drives that were already attached. The new drive is not yet in the set, so only the arrival loop watches it. If the service starts in that tick, the takeover disposes everything first and the arrival loop watches nothing. Each root therefore ends up with at most one watcher. The arrival condition changes from `!serviceRunning` to `_trayWatching`. After the sync these two are always opposites, so in steady state the behaviour is the same, and the flag states the intent directly. The comment "While the service is running, new drives are not watched here" stays true.

One example: the service is up at start-up, E:\ arrives, and then the service stops. Under the present lines, the constructor adds no folder watchers and E:\ is not watched on arrival. When the service stops, nothing changes, so a new file in Downloads or on E:\ is never queued. Under the new lines, E:\ goes into the attached set on arrival. On the first tick after the stop, `SyncRealtime(false)` finds `_trayWatching` false. It watches the three profile folders that exist plus E:\, so coverage resumes within one 5000 ms interval.

A second example: the tray starts with no service, so it watches the folders, and then the service starts. Under the present lines, both keep scanning Desktop until the tray exits. Under the new lines, the next tick sees `serviceRunning` true and `_trayWatching` true, disposes all watchers and empties `_watchers`. New events stop reaching `_queue`.

I deliberately leave `_queue` alone at handover. The paths already queued were seen while the tray was responsible for them, and the service may never have seen those events, so draining them could lose a scan. `Worker` will simply finish them, which costs at most the last few duplicate scans. I also leave the `Worker` thread running, because it just blocks on `GetConsumingEnumerable` when nothing arrives.

Disposing a `FileSystemWatcher` stops its events, but a callback that is already running may still do a `TryAdd`. That is harmless for the same reason. Every read and write of `_watchers`, the attached set and `_trayWatching` happens on the UI thread, in the constructor and in the WinForms timer ticks. The watcher callbacks only touch `_queue`, which is already a concurrent collection, so the new state needs no locking.

For the tooltip, `SyncRealtime` sets `_icon.Text` to "CyleTix (Windows 7) - real-time: tray" or "CyleTix (Windows 7) - real-time: service". Both stay below the 63-character limit older frameworks impose on `NotifyIcon.Text`. The setter is cheap when the value has not changed, so it can run every tick. The initializer keeps its old text only until the constructor's first sync. That is the one change a user notices beyond the watching itself. It seemed better than a balloon on every handover, which would be noisy if the service flaps.

If every folder in `WatchUserFolders` is missing or fails, `_trayWatching` is still set. The flag records who is responsible, not how many watchers succeeded. That keeps the sync from retrying and logging the same `Cannot watch folder` warning every five seconds. If a folder is created later, it is picked up on the next handover cycle, which is no worse than today's start-up-only behaviour.

I considered the lighter option of re-reading the service state only in the constructor's background work item, or adding a separate timer. But `CheckDrives` already polls the service every tick for its prompt, so reconciling there avoids a second poll and keeps drive and folder watching consistent. Rebuilding all watchers on every tick was another option, but it would churn handles and could miss events between teardown and rebuild. The flag makes the reconciliation a no-op in steady state.

The header comment claims watchers cover "newly arrived drives" only while the service is absent. I'm changing it to say attached drives, and to mention that drive polling starts or stops that watching. The class summary still reads correctly.

A test should pin down a few things. Starting with the service running creates no watchers. Flipping the service state to stopped, with one attached root, produces watchers for that root and the existing profile folders. Flipping back empties `_watchers`. An arrival in the same tick as a takeover yields exactly one watcher for that root. The existing `NewServiceAlerts` tests are unaffected, since that static helper is not touched.

@@ -2,8 +2,9 @@
  * Runs the notification-area side of the app on the UI thread. The constructor builds the menu and
  * starts three WinForms timers: a daily licence re-check, drive polling and service-alert display.
  * It also queues a background job that finishes pending removals and re-checks the licence. While
- * the service is not running, FileSystemWatchers on user folders and newly arrived drives push
- * changed paths into a bounded queue. A single background thread drains that queue, scans each
+ * the service is not running, FileSystemWatchers on user folders and attached drives push
+ * changed paths into a bounded queue; drive polling re-checks the service and starts or stops
+ * that watching when it changes. A single background thread drains that queue, scans each
  * file with periodically reloaded definitions and quarantines hits. Balloon tips are posted back
  * to the UI thread through a hidden control.
  */
@@ -27,6 +28,13 @@
     private readonly Control _ui = new();
     private readonly List<FileSystemWatcher> _watchers = [];
     /// <summary>
+    /// Roots of drives reported as arrived and not yet departed, so watching can resume on them
+    /// if the service stops while they are attached.
+    /// </summary>
+    private readonly HashSet<string> _attachedRoots = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>True while this process, rather than the service, watches folders and drives.</summary>
+    private bool _trayWatching;
+    /// <summary>
     /// TryAdd has no timeout, so once 2000 paths are pending, new events are dropped rather than
     /// blocking the watcher callbacks.
     /// </summary>
@@ -63,12 +71,9 @@
         });
         // Daily background licence re-check.
         _licenceTimer.Tick += (_, _) => ThreadPool.QueueUserWorkItem(_ => LicenseManager.Recheck()); _licenceTimer.Start();
-        // Watch the user's folders only while the service is absent.
-        if (!ShieldStatus.ServiceRunning())
-        {
-            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            foreach (string folder in new[] { "Downloads", "Desktop", "Documents" }) Watch(Path.Combine(profile, folder));
-        }
+        // Watch the user's folders only while the service is absent; the drive timer re-checks
+        // this on every tick and hands watching over in either direction.
+        SyncRealtime(ShieldStatus.ServiceRunning());
         new Thread(Worker) { IsBackground = true, Name = "CyleTix-Win7-RT" }.Start();
         // Poll for drive arrivals and removals.
         _driveTimer.Tick += (_, _) => CheckDrives(); _driveTimer.Start();
@@ -97,6 +102,34 @@
             System.Diagnostics.Trace.TraceWarning($"Cannot watch folder: {ex.GetType().Name}");
         }
     }
+    private void WatchUserFolders()
+    {
+        string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        foreach (string folder in new[] { "Downloads", "Desktop", "Documents" }) Watch(Path.Combine(profile, folder));
+    }
+    /// <summary>
+    /// Starts tray watching when the service is absent and stops it when the service is running,
+    /// so real-time coverage follows the service instead of being fixed at start-up.
+    /// </summary>
+    private void SyncRealtime(bool serviceRunning)
+    {
+        if (serviceRunning && _trayWatching)
+        {
+            // The service covers these folders now; paths already queued are still scanned.
+            foreach (var watcher in _watchers) watcher.Dispose();
+            _watchers.Clear();
+            _trayWatching = false;
+        }
+        else if (!serviceRunning && !_trayWatching)
+        {
+            // The flag records responsibility, not success, so a folder that cannot be watched
+            // is not retried and logged on every tick.
+            WatchUserFolders();
+            foreach (string root in _attachedRoots) Watch(root);
+            _trayWatching = true;
+        }
+        _icon.Text = _trayWatching ? "CyleTix (Windows 7) - real-time: tray" : "CyleTix (Windows 7) - real-time: service";
+    }
     private void CheckDrives()
     {
         var drives = new List<DriveSnapshot>();
@@ -116,11 +149,18 @@
         // ToArray snapshots the matches so removing from _watchers does not disturb the
         // enumeration.
         foreach (string root in departures)
+        {
+            _attachedRoots.Remove(root);
             foreach (var owned in _watchers.Where(w => string.Equals(w.Path, root, StringComparison.OrdinalIgnoreCase)).ToArray())
             { owned.Dispose(); _watchers.Remove(owned); }
+        }
+        // Hand watching over before new drives are handled, so a drive arriving in the same tick
+        // as a takeover is watched once, by the arrival loop below.
+        SyncRealtime(serviceRunning);
         foreach (string root in arrivals)
         {
-            if (!serviceRunning) Watch(root);
+            _attachedRoots.Add(root);
+            if (_trayWatching) Watch(root);
             // The prompt appears only when the stored UsbAutoScan setting is on. Its wording
             // depends on whether the service is already checking the drive.
             if (CyleTix.Legacy.Ui.W7Store.Load().UsbAutoScan
